On the Modbus side of the register map, the minimum, average, maximum and mean-current QUALITY readings each carry two hand-typed sets of register numbers, one for the float registers and one for the 16-bit registers. The two sets describe the same block and always move in step, but nothing ties them together. A typo in one would silently make a reading differ by register format. Each of these readings should state its location only once. Every reading must keep exactly the registers, scaling, phase counts and order it has today, and the nominal voltage entry can stay as it is.

The Modbus part of InitRegisterMap describes each QUALITY reading with three statements: a SetKey, a SetData with two float registers, and a second SetData with typeof(short) and two 16-bit registers. Leaving the nominal voltage entry aside, there are twenty-four such readings, eight without a RANGE and sixteen split into RANGE.SINGLE and RANGE.ALTERNATE. That makes seventy-two statements that differ only in a key, some numbers and a last argument of -1 or -2.

The trouble is that the numbers are not independent. The nominal entry puts its phase value at 3585 as a float and 3073 as a short. The minimum voltage entry that follows uses 3591 and 3076, which is six float registers and three short registers further on. A float takes two 16-bit registers, so the float side advances two for every one on the short side. The code never says so, and a reader has to rediscover it from the literals.

Working through the pairs, I find the same relation in all twenty-four: the float register equals 3585 plus twice the distance of the short register from 3073. It covers the phase registers and the system registers wherever a system register exists. There is no gap or shifted run in this part that would need a special case, so the float numbers carry no information that the short numbers lack.

That redundancy is what makes the section fragile. If someone mistypes one float register, the map still builds, and the reading is wrong only when the float form is used. Whether a given meter is read through floats or shorts is probably settled elsewhere in the register map, so the fault could stay hidden for a long time. With one number per location, that kind of disagreement cannot be written at all.

I therefore want a single private method, MapQuality, which takes the parameter, the quality, an optional range, the 16-bit system and phase registers, and the scale. It sets the key, derives the float registers and makes the same two SetData calls in the same order. Two constants, REG_QUALITY_SHORT and REG_QUALITY_FLOAT, hold 3073 and 3585, so the relation sits in one named place beside the formula that uses it.

I make the 16-bit number the input rather than the float one. Going from short to float is a multiplication and always lands on a valid float start. The reverse needs a division by two, and a mistyped even float address would be rounded without complaint. The short numbers also run consecutively, one per phase, which makes a row of entries easier to check by eye.

The one value that must not go through the formula is -1 in the system position, which the minimum and VOLTAGE_LN_MEAN entries use. Put through the arithmetic, -1 would become 3585 + 2 * (-1 - 3073), or -2563, and the register map would be handed nonsense. MapQuality therefore tests for a negative system register and passes -1 straight on. All twenty-four readings have a real phase register, so the phase side needs no such test, and the method's comment says a phase register is required.

The range needs some care too. Eight readings call SetKey with two arguments and sixteen call it with three. I do not know from here whether the two-argument form is the same as passing some particular RANGE value, and I do not want to rely on a guess. The range is a nullable parameter: null leads to the two-argument call, and anything else to the three-argument one. Each reading then reaches the same SetKey overload as before. This assumes RANGE is an enum, which its use suggests.

Take the alternate-range maximum current as an example. Today it passes 3811 and 3813 as floats, and 3186 and 3187 as shorts, with -1 for both the scale register and the final argument. The new call passes only 3186, 3187 and -1. The short 3186 is 113 past 3073, so the float system register becomes 3585 + 226 = 3811, and 3187 gives 3813. The two SetData calls receive exactly the same values.

The minimum line-to-line voltage without a range shows the other shape. Today it passes -1 and 3591, then -1 and 3076 as shorts, again with -1 and -1. The new call gives -1, 3076 and -1. The system register stays -1 because of the negative test, and the phase register becomes 3585 + 2 * 3 = 3591. The averages differ only in their last argument, which is -2 and goes through unchanged, as in the 3088 and 3089 entry that yields 3615 and 3617.

The PhaseCount assignments stay where they are, around the maximum current entries. They look like state that the register map applies to whatever is set while they are in force, so the order of calls around them matters. I keep every reading in its present position and leave the switch to 4 and back to 3 in the open. Hiding it inside the helper would mean deriving a phase count from the parameter, and the current minimum and average entries are mapped before the switch to 4, so such a rule would change them.

The nominal voltage entry keeps its three statements. Its typeof(short) call has no final argument, while all the others have one. The helper would have to supply a value there, and I cannot be sure which one equals the omitted argument. It also serves as a visible anchor, since its 3585 and 3073 are the two base constants. I do not stretch the helper over the demand entries further down either: their float and short numbers, such as 2613 and 2085, follow a different offset and use REG_SCALE_W.

Nothing about the class changes for its users. The constants and the method are private, and InitRegisterMap keeps its signature. The configuration form and the driver tests both construct this driver from a list of ID strings, and that is unaffected. The registers are passed as int variables where they used to be literals, so the helper relies on SetData accepting int in those positions. Literals such as 3811 and -1 make that very likely, but it has to be confirmed when the project builds.

A test worth having would build the Modbus map and compare, for each QUALITY key, the float and short registers, the scale and the phase count against a table of today's values. It should cover at least one entry with no system register, one average with -2, and the maximum current in both ranges. How a test reaches the finished map still has to be checked, because InitRegisterMap is protected and probably needs a link object first. The fixed table should hold literal numbers and not repeat the formula, or it would prove nothing.

@@ -42,6 +42,10 @@
             }
         }
         #endif
+
+        // MODBUS quality block: the same values are held as 16 bit registers and as floats (two registers each)
+        private const int REG_QUALITY_SHORT = 3073;     // First 16 bit register of the block
+        private const int REG_QUALITY_FLOAT = 3585;     // Float register holding the same value
 
         /// <summary>
         /// Initializes the register map
@@ -265,83 +269,35 @@
                 objRegisterMap.SetKey(PARAMETER.VOLTAGE_LL, QUALITY.NOMINAL);
                 objRegisterMap.SetData(-1, 3585);
                 objRegisterMap.SetData(typeof(short), -1, 3073, -1);
-                objRegisterMap.SetKey(PARAMETER.VOLTAGE_LL, QUALITY.MIN);
-                objRegisterMap.SetData(-1, 3591);
-                objRegisterMap.SetData(typeof(short), -1, 3076, -1, -1);
-                objRegisterMap.SetKey(PARAMETER.CURRENT, QUALITY.MIN);
-                objRegisterMap.SetData(-1, 3599);
-                objRegisterMap.SetData(typeof(short), -1, 3080, -1, -1);
-                objRegisterMap.SetKey(PARAMETER.VOLTAGE_LN_MEAN, QUALITY.CURRENT);
-                objRegisterMap.SetData(-1, 3607);
-                objRegisterMap.SetData(typeof(short), -1, 3084, -1, -1);
-                objRegisterMap.SetKey(PARAMETER.VOLTAGE_LL, QUALITY.AVERAGE);
-                objRegisterMap.SetData(3615, 3617);
-                objRegisterMap.SetData(typeof(short), 3088, 3089, -1, -2);
-                objRegisterMap.SetKey(PARAMETER.CURRENT, QUALITY.AVERAGE);
-                objRegisterMap.SetData(3623, 3625);
-                objRegisterMap.SetData(typeof(short), 3092, 3093, -1, -2);
-                objRegisterMap.SetKey(PARAMETER.VOLTAGE_LN, QUALITY.MAX);
-                objRegisterMap.SetData(3633, 3635);
-                objRegisterMap.SetData(typeof(short), 3097, 3098, -1, -1);
-                objRegisterMap.SetKey(PARAMETER.VOLTAGE_LL, QUALITY.MAX);
-                objRegisterMap.SetData(3641, 3643);
-                objRegisterMap.SetData(typeof(short), 3101, 3102, -1, -1);
-                objRegisterMap.PhaseCount = 4;
-                objRegisterMap.SetKey(PARAMETER.CURRENT, QUALITY.MAX);
-                objRegisterMap.SetData(3649, 3651);
-                objRegisterMap.SetData(typeof(short), 3105, 3106, -1, -1);
-                objRegisterMap.PhaseCount = 3;
-
-
-                objRegisterMap.SetKey(PARAMETER.VOLTAGE_LL, QUALITY.MIN, RANGE.SINGLE);
-                objRegisterMap.SetData(-1, 3685);
-                objRegisterMap.SetData(typeof(short), -1, 3123, -1, -1);
-                objRegisterMap.SetKey(PARAMETER.VOLTAGE_LL, QUALITY.MIN, RANGE.ALTERNATE);
-                objRegisterMap.SetData(-1, 3693);
-                objRegisterMap.SetData(typeof(short), -1, 3127, -1, -1);
-                objRegisterMap.SetKey(PARAMETER.CURRENT, QUALITY.MIN, RANGE.SINGLE);
-                objRegisterMap.SetData(-1, 3701);
-                objRegisterMap.SetData(typeof(short), -1, 3131, -1, -1);
-                objRegisterMap.SetKey(PARAMETER.CURRENT, QUALITY.MIN, RANGE.ALTERNATE);
-                objRegisterMap.SetData(-1, 3709);
-                objRegisterMap.SetData(typeof(short), -1, 3135, -1, -1);
-                objRegisterMap.SetKey(PARAMETER.VOLTAGE_LN_MEAN, QUALITY.CURRENT, RANGE.SINGLE);
-                objRegisterMap.SetData(-1, 3717);
-                objRegisterMap.SetData(typeof(short), -1, 3139, -1, -1);
-                objRegisterMap.SetKey(PARAMETER.VOLTAGE_LN_MEAN, QUALITY.CURRENT, RANGE.ALTERNATE);
-                objRegisterMap.SetData(-1, 3725);
-                objRegisterMap.SetData(typeof(short), -1, 3143, -1, -1);
-                objRegisterMap.SetKey(PARAMETER.VOLTAGE_LL, QUALITY.AVERAGE, RANGE.SINGLE);
-                objRegisterMap.SetData(3733, 3735);
-                objRegisterMap.SetData(typeof(short), 3147, 3148, -1, -2);
-                objRegisterMap.SetKey(PARAMETER.VOLTAGE_LL, QUALITY.AVERAGE, RANGE.ALTERNATE);
-                objRegisterMap.SetData(3741, 3743);
-                objRegisterMap.SetData(typeof(short), 3151, 3152, -1, -2);
-                objRegisterMap.SetKey(PARAMETER.CURRENT, QUALITY.AVERAGE, RANGE.SINGLE);
-                objRegisterMap.SetData(3749, 3751);
-                objRegisterMap.SetData(typeof(short), 3155, 3156, -1, -2);
-                objRegisterMap.SetKey(PARAMETER.CURRENT, QUALITY.AVERAGE, RANGE.ALTERNATE);
-                objRegisterMap.SetData(3759, 3761);
-                objRegisterMap.SetData(typeof(short), 3160, 3161, -1, -2);
-                objRegisterMap.SetKey(PARAMETER.VOLTAGE_LN, QUALITY.MAX, RANGE.SINGLE);
-                objRegisterMap.SetData(3769, 3771);
-                objRegisterMap.SetData(typeof(short), 3165, 3166, -1, -1);
-                objRegisterMap.SetKey(PARAMETER.VOLTAGE_LN, QUALITY.MAX, RANGE.ALTERNATE);
-                objRegisterMap.SetData(3777, 3779);
-                objRegisterMap.SetData(typeof(short), 3169, 3170, -1, -1);
-                objRegisterMap.SetKey(PARAMETER.VOLTAGE_LL, QUALITY.MAX, RANGE.SINGLE);
-                objRegisterMap.SetData(3785, 3787);
-                objRegisterMap.SetData(typeof(short), 3173, 3174, -1, -1);
-                objRegisterMap.SetKey(PARAMETER.VOLTAGE_LL, QUALITY.MAX, RANGE.ALTERNATE);
-                objRegisterMap.SetData(3793, 3795);
-                objRegisterMap.SetData(typeof(short), 3177, 3178, -1, -1);
-                objRegisterMap.PhaseCount = 4;
-                objRegisterMap.SetKey(PARAMETER.CURRENT, QUALITY.MAX, RANGE.SINGLE);
-                objRegisterMap.SetData(3801, 3803);
-                objRegisterMap.SetData(typeof(short), 3181, 3182, -1, -1);
-                objRegisterMap.SetKey(PARAMETER.CURRENT, QUALITY.MAX, RANGE.ALTERNATE);
-                objRegisterMap.SetData(3811, 3813);
-                objRegisterMap.SetData(typeof(short), 3186, 3187, -1, -1);
+                MapQuality(PARAMETER.VOLTAGE_LL, QUALITY.MIN, null, -1, 3076, -1);
+                MapQuality(PARAMETER.CURRENT, QUALITY.MIN, null, -1, 3080, -1);
+                MapQuality(PARAMETER.VOLTAGE_LN_MEAN, QUALITY.CURRENT, null, -1, 3084, -1);
+                MapQuality(PARAMETER.VOLTAGE_LL, QUALITY.AVERAGE, null, 3088, 3089, -2);
+                MapQuality(PARAMETER.CURRENT, QUALITY.AVERAGE, null, 3092, 3093, -2);
+                MapQuality(PARAMETER.VOLTAGE_LN, QUALITY.MAX, null, 3097, 3098, -1);
+                MapQuality(PARAMETER.VOLTAGE_LL, QUALITY.MAX, null, 3101, 3102, -1);
+                objRegisterMap.PhaseCount = 4;
+                MapQuality(PARAMETER.CURRENT, QUALITY.MAX, null, 3105, 3106, -1);
+                objRegisterMap.PhaseCount = 3;
+
+
+                MapQuality(PARAMETER.VOLTAGE_LL, QUALITY.MIN, RANGE.SINGLE, -1, 3123, -1);
+                MapQuality(PARAMETER.VOLTAGE_LL, QUALITY.MIN, RANGE.ALTERNATE, -1, 3127, -1);
+                MapQuality(PARAMETER.CURRENT, QUALITY.MIN, RANGE.SINGLE, -1, 3131, -1);
+                MapQuality(PARAMETER.CURRENT, QUALITY.MIN, RANGE.ALTERNATE, -1, 3135, -1);
+                MapQuality(PARAMETER.VOLTAGE_LN_MEAN, QUALITY.CURRENT, RANGE.SINGLE, -1, 3139, -1);
+                MapQuality(PARAMETER.VOLTAGE_LN_MEAN, QUALITY.CURRENT, RANGE.ALTERNATE, -1, 3143, -1);
+                MapQuality(PARAMETER.VOLTAGE_LL, QUALITY.AVERAGE, RANGE.SINGLE, 3147, 3148, -2);
+                MapQuality(PARAMETER.VOLTAGE_LL, QUALITY.AVERAGE, RANGE.ALTERNATE, 3151, 3152, -2);
+                MapQuality(PARAMETER.CURRENT, QUALITY.AVERAGE, RANGE.SINGLE, 3155, 3156, -2);
+                MapQuality(PARAMETER.CURRENT, QUALITY.AVERAGE, RANGE.ALTERNATE, 3160, 3161, -2);
+                MapQuality(PARAMETER.VOLTAGE_LN, QUALITY.MAX, RANGE.SINGLE, 3165, 3166, -1);
+                MapQuality(PARAMETER.VOLTAGE_LN, QUALITY.MAX, RANGE.ALTERNATE, 3169, 3170, -1);
+                MapQuality(PARAMETER.VOLTAGE_LL, QUALITY.MAX, RANGE.SINGLE, 3173, 3174, -1);
+                MapQuality(PARAMETER.VOLTAGE_LL, QUALITY.MAX, RANGE.ALTERNATE, 3177, 3178, -1);
+                objRegisterMap.PhaseCount = 4;
+                MapQuality(PARAMETER.CURRENT, QUALITY.MAX, RANGE.SINGLE, 3181, 3182, -1);
+                MapQuality(PARAMETER.CURRENT, QUALITY.MAX, RANGE.ALTERNATE, 3186, 3187, -1);
                 objRegisterMap.PhaseCount = 3;
 
 
@@ -450,5 +406,21 @@
                 objRegisterMap.SetData(typeof(short), 2085, -1, REG_SCALE_W);
             }
         }
+
+        /// <summary>
+        /// Maps a MODBUS quality reading from its 16 bit registers; the float registers follow from them.
+        /// A phase register is required, intSystem is -1 if there is no system value, enmRange is null if not split by range
+        /// </summary>
+        private void MapQuality(PARAMETER enmParameter, QUALITY enmQuality, RANGE? enmRange, int intSystem, int intPhase, int intScale)
+        {
+            if (enmRange.HasValue)
+                objRegisterMap.SetKey(enmParameter, enmQuality, enmRange.Value);
+            else
+                objRegisterMap.SetKey(enmParameter, enmQuality);
+
+            int intSystemFloat = (intSystem < 0) ? -1 : REG_QUALITY_FLOAT + 2 * (intSystem - REG_QUALITY_SHORT);
+            objRegisterMap.SetData(intSystemFloat, REG_QUALITY_FLOAT + 2 * (intPhase - REG_QUALITY_SHORT));
+            objRegisterMap.SetData(typeof(short), intSystem, intPhase, -1, intScale);
+        }
     }
 }
